The RMS measurement on the real Magnum hardware control is covered by a single long test. It checks that an uncalibrated reference transducer refuses the start, and that one silent measurement ends normally. Two cases are not covered. An uncalibrated measuring transducer is never checked, and nothing shows that the start slot really accepts another measurement once the first has ended. The test only checks that ActiveMeasurement is null. The family needs tests for both cases, built on the same run-and-wait logic rather than copies of it, so that the tests do not drift apart.

The existing RMS test does several jobs in one body. It connects the USB stand-in and the Magnum hardware control. It builds a MainHitRemLogic with an EmptyCalibration and a StartSlot, and takes an IRmsMeasurement from it. It sets the reference transducer to Microphone and expects NotCalibratedException from Start, with the slot left free. Then it switches both transducers to None and the method to Coupler2CcSubstitution, attaches a NewMeasurement and an EndMeasurement handler, and starts. It waits up to 20000 milliseconds on a ManualResetEvent. Finally it disconnects the hardware before the link and asserts the end code, the result count and the pair of levels.

That covers the reference side of the calibration check, and it covers a single run. Two things in the family's job go untested. First, the refusal is only shown for RefenceTransducer. MeasuringTransducer is left at whatever the measurement defaults to when Microphone is tried, so a calibration check that looked only at the reference side would pass this test. Second, after the run the test asserts that slot.ActiveMeasurement is null. That is a statement about a property, not about behaviour. A slot could clear the property and still refuse the next start, or the logic could hold some other state that a second run trips over. The test comment says a finished measurement "hands the start slot back". The honest check of that is to start another measurement and see it end normally.

Both new cases need the same sequence the existing test uses for its successful run. They set both transducers to None and pick the coupler substitution method, which the Magnum reference control accepts. They attach handlers before Start so no event is missed, start, wait with the 20 second bound, and read back the code, the count and the last level pair. Copying that block three times would be about twenty lines each time. A later change to the timeout or to the -2 sentinel would then have to be made in three places. So I am pulling it into one private static helper, MeasureSilence, next to the in-memory LocalSettings class. It takes the IRmsMeasurement, configures it, runs it, asserts that the wait succeeded, and hands back the end code as its return value, with the result count and the levels as out parameters.

Out parameters cannot be captured by the handler lambdas. Inside the helper the lambdas therefore write to locals (count, last, code), and the out parameters are assigned from those locals after the wait. The -2 default for the code stays. If EndMeasurement never sets a code, the caller's Assert.Equal(0, code) still fails, as the existing comment promises. The initial levels array stays `new double[2]`, so a run that produced no result gives { 0, 0 } and fails the negative-infinity comparison, as it does now.

I considered a disposable wrapper around the link and the hardware control, so a failed wait would still disconnect. That would push every test body one indentation level deeper and rewrite the whole existing test for reasons unrelated to the two missing cases. Instead, each test keeps the explicit connect and disconnect order the existing one uses. Assertions that compare results come after the two Disconnect calls. The wait assertion inside the helper is the one exception, and that matches where the existing test placed it.

The existing test keeps its shape. The Microphone refusal and the null slot check stay where they are. The twenty-odd lines from the None configuration to the WaitOne assertion are replaced by declaring results and levels and calling MeasureSilence(rms, ...). Its assertions are untouched: code 0, one result, two negative infinities, free slot. Because the helper sets both transducers to None itself, the comment about the Magnum inputs moves into the helper along with the settings it explains.

The first new test targets the measuring side. It sets RefenceTransducer to None, MeasuringTransducer to Microphone and ReferenceMethod to Coupler2CcSubstitution. It then expects NotCalibratedException from Start and a null ActiveMeasurement. Setting the method explicitly matters. The existing comment says the Magnum reference control takes no method None, and I do not want the refusal to come from the method rather than from the missing curve. NotCalibratedException is specific enough that a method complaint would probably surface differently, but it is cleaner not to depend on that. The test then passes the same measurement to MeasureSilence. This shows that a refused start leaves the measurement object usable once the transducers are valid. The existing test relies on that implicitly; the new one states it for the measuring side as well.

The second new test targets the slot handover. It creates two measurements from the same logic and the same slot and runs them one after the other through MeasureSilence. Each is a fresh instance from CreateMeasurement, so the handlers attached for the first run cannot count results of the second. If I reused one instance, its NewMeasurement would carry two handlers and the first run's locals would keep changing. Fresh instances avoid needing a way to detach the handlers.

Concrete values make the expectation plain. With the stand-in's silent capture, the existing run gives code 0, one result, and levels { -∞, -∞ }. Under the present file, nothing beyond that single run is exercised. The second new test expects the first run to give code 0 and one result. The second run, started on the same slot, should give code 0, one result and { -∞, -∞ } again, and afterwards ActiveMeasurement should be null. If the slot kept a stale reference, or the logic refused a second start, the second call would throw from Start or time out on the wait. Either way the test fails, whereas the present null check alone would still pass.

For the measuring-side test the values are simpler. Start with Microphone on the measuring side throws NotCalibratedException and leaves the slot at null. The follow-up silent run gives code 0 and one result.

The first-run results of the slot test are copied into separate locals before the second run, because the out parameters are reused. All comparisons happen after both Disconnect calls, so a failed assertion on the first run cannot leave the link connected for the second.

The calibration-type test needs nothing from this. It never connects, and its checks of the real and simulated CalibrationMeasurements lists stay as they are. I am placing the measuring-side test before it and the slot-reuse test after it, at the end of the class. Both connected tests read next to the existing connected test's helper, and the file keeps one helper for all three.

No existing assertion is loosened. The existing test still checks the reference-side refusal, the null slot after the refusal, code 0, exactly one result, the negative-infinity pair and the null slot at the end. The only difference is that the wait and the event bookkeeping now live in one shared place. Nothing outside the test class changes. The helper is private and static and uses only members the file already calls: the transducer and method setters, the two events, Start, ManualResetEvent and the xunit asserts.

@@ -57,6 +57,38 @@
             public event ReloadedDelegate SettingsReloaded;
         }
 
+        /// <summary>
+        /// Runs an RMS measurement between the two None transducers with the 2 cc coupler
+        /// substitution and waits up to 20 seconds for its end. Returns the end code, and hands
+        /// back how many results arrived and the last pair of levels.
+        /// </summary>
+        private static int MeasureSilence(IRmsMeasurement rms, out int results, out double[] levels)
+        {
+            // The Magnum inputs take no HitRem transducer, and its reference control no method None.
+            rms.RefenceTransducer = InputTransducer.None;
+            rms.MeasuringTransducer = InputTransducer.None;
+            rms.ReferenceMethod = ReferenceMethod.Coupler2CcSubstitution;
+            var count = 0;
+            // Overwritten by the NewMeasurement handler; callers compare it with two negative
+            // infinities.
+            var last = new double[2];
+            var ended = new ManualResetEvent(false);
+            // -2 is left in place if EndMeasurement never sets a code, so an assert on 0 would
+            // then fail.
+            var code = -2;
+            // Both handlers are attached before Start, so no result or end event can be missed.
+            rms.NewMeasurement += (reference, measured) => { count++; last = new[] { reference, measured }; };
+            rms.EndMeasurement += c => { code = c; ended.Set(); };
+
+            rms.Start();
+
+            // Blocks for up to 20 seconds until the EndMeasurement handler sets the event.
+            Assert.True(ended.WaitOne(20000));
+            results = count;
+            levels = last;
+            return code;
+        }
+
         [Fact]
         public void RmsMeasurementOnTheMagnumControlMeasuresTheStandInsCapture()
         {
@@ -73,26 +105,10 @@
             rms.RefenceTransducer = InputTransducer.Microphone;
             Assert.Throws<NotCalibratedException>(() => rms.Start());
             Assert.Null(slot.ActiveMeasurement);
-            // The Magnum inputs take no HitRem transducer, and its reference control no method None.
-            rms.RefenceTransducer = InputTransducer.None;
-            rms.MeasuringTransducer = InputTransducer.None;
-            rms.ReferenceMethod = ReferenceMethod.Coupler2CcSubstitution;
-            var results = 0;
-            // Overwritten by the NewMeasurement handler; the assert compares it with two negative
-            // infinities.
-            var levels = new double[2];
-            var ended = new ManualResetEvent(false);
-            // -2 is left in place if EndMeasurement never sets a code, so the assert on 0 would
-            // then fail.
-            var code = -2;
-            // Both handlers are attached before Start, so no result or end event can be missed.
-            rms.NewMeasurement += (reference, measured) => { results++; levels = new[] { reference, measured }; };
-            rms.EndMeasurement += c => { code = c; ended.Set(); };
-
-            rms.Start();
-
-            // Blocks for up to 20 seconds until the EndMeasurement handler sets the event.
-            Assert.True(ended.WaitOne(20000));
+            // The same measurement then runs between the two None transducers.
+            int results;
+            double[] levels;
+            var code = MeasureSilence(rms, out results, out levels);
             // The hardware control is disconnected before the USB link beneath it.
             hardware.Disconnect();
             communication.Disconnect();
@@ -100,6 +116,34 @@
             Assert.Equal(1, results);
             Assert.Equal(new[] { double.NegativeInfinity, double.NegativeInfinity }, levels);
             // A measurement that has finished hands the start slot back.
+            Assert.Null(slot.ActiveMeasurement);
+        }
+
+        [Fact]
+        public void UncalibratedMeasuringTransducerRefusesTheStartAndFreesTheSlot()
+        {
+            var communication = new ZenveNo.UsbCommunication.UsbCommunication(6);
+            Assert.True(communication.Connect(0));
+            var hardware = new MagnumHardwareControl(communication, false);
+            hardware.Connect();
+            var slot = new StartSlot();
+            var logic = new MainHitRemLogic(hardware, slot, new LocalSettings()) { Calibration = new EmptyCalibration() };
+            var rms = logic.CreateMeasurement<IRmsMeasurement>();
+            // Only the measuring side names a transducer, and it has no calibration curve; the
+            // method is one the Magnum reference control accepts.
+            rms.RefenceTransducer = InputTransducer.None;
+            rms.MeasuringTransducer = InputTransducer.Microphone;
+            rms.ReferenceMethod = ReferenceMethod.Coupler2CcSubstitution;
+            Assert.Throws<NotCalibratedException>(() => rms.Start());
+            Assert.Null(slot.ActiveMeasurement);
+            // The refused measurement still runs once both transducers are None.
+            int results;
+            double[] levels;
+            var code = MeasureSilence(rms, out results, out levels);
+            hardware.Disconnect();
+            communication.Disconnect();
+            Assert.Equal(0, code);
+            Assert.Equal(1, results);
             Assert.Null(slot.ActiveMeasurement);
         }
 
@@ -125,5 +169,31 @@
             created = new object[] { logic.CreateMeasurement<ITubeCalibration>(), logic.CreateMeasurement<IPreRecordedDataCalibration>() };
             Assert.Equal(created.Select(m => m.GetType()), logic.CalibrationMeasurements());
         }
+
+        [Fact]
+        public void SecondRmsMeasurementStartsOnceTheFirstHasEnded()
+        {
+            var communication = new ZenveNo.UsbCommunication.UsbCommunication(6);
+            Assert.True(communication.Connect(0));
+            var hardware = new MagnumHardwareControl(communication, false);
+            hardware.Connect();
+            var slot = new StartSlot();
+            var logic = new MainHitRemLogic(hardware, slot, new LocalSettings()) { Calibration = new EmptyCalibration() };
+            int results;
+            double[] levels;
+            // Each run uses a new measurement, so the handlers of the first cannot count results
+            // of the second.
+            var firstCode = MeasureSilence(logic.CreateMeasurement<IRmsMeasurement>(), out results, out levels);
+            var firstResults = results;
+            var code = MeasureSilence(logic.CreateMeasurement<IRmsMeasurement>(), out results, out levels);
+            hardware.Disconnect();
+            communication.Disconnect();
+            Assert.Equal(0, firstCode);
+            Assert.Equal(1, firstResults);
+            Assert.Equal(0, code);
+            Assert.Equal(1, results);
+            Assert.Equal(new[] { double.NegativeInfinity, double.NegativeInfinity }, levels);
+            Assert.Null(slot.ActiveMeasurement);
+        }
     }
 }
